A baseline file can state a file-wide sigma tolerance under `$tolerance_sigma_default`, but the value never reaches the metrics. A metric that leaves out `tolerance_sigma` always gets 2.0, whatever the file says, so anyone who sets the file-wide value gets bands they did not ask for, with no warning. Metrics without their own tolerance should use the file's default once the baseline is loaded, wherever the keys stand in the JSON. A metric's own value, including 0, must still win. Baselines built in code should keep 2.0 unless they opt in to the same behaviour.

The baseline model has two tolerance settings that look related and are not. `BaselineMetricsFile.ToleranceSigmaDefault` maps to `$tolerance_sigma_default` and starts at 2.0, and `MetricBaseline.ToleranceSigma` maps to `tolerance_sigma` and also starts at 2.0. The comment on the second one says outright that no code links them. The JSON key calls itself a default, yet within this model it is a default for nothing.

This stays unnoticed as long as every metric carries its own `tolerance_sigma`, which is what the class comment says of the generated file, and as long as the file-wide value is 2.0. It goes wrong when someone trims a file by hand or produces one that relies on the default. The gate then probably works with a band of the wrong width, and nothing in the result points to the cause.

Take a file with `$tolerance_sigma_default` at 2.5 and a metric with `median` 10 and `sigma` 1 but no `tolerance_sigma`. Under the present lines `ToleranceSigma` reads 2.0, because its own initializer is all it has. Under the new lines it reads 2.5. If the band is median plus tolerance times sigma, which I take to be likely, its upper edge moves from 12 to 12.5. A second metric in the same file with `tolerance_sigma` 3 reads 3 both before and after.

The root of it is that a plain `double` with an initializer cannot tell "the file said 2" from "the file said nothing". I need that distinction before I can inherit anything, otherwise a metric that deliberately states 2 would be overwritten by a file default of 2.5. So the metric keeps its own value in a nullable field and the inherited value in a second field, and the getter prefers the first. An explicit 0 counts as set, because the test is for presence and not for a particular number.

Making the public property itself `double?` would be shorter, in the way `HardGateMax` already works. I decide against it, because code that reads `ToleranceSigma` as a number would stop compiling or would have to repeat the fallback. It would also begin to accept a JSON null for `tolerance_sigma`, which a plain `double` refuses. Keeping the property a `double` with the same JSON name leaves both the reading side and the accepted input as they are.

Another option is a lookup method on the file object that takes a scenario and a metric and returns the effective tolerance. That helps only callers that know to use it, and the obvious property would go on returning the wrong number. I prefer that `ToleranceSigma` itself is right after loading, so whoever reads it benefits without any change on their side.

A metric has no reference to the file that holds it, so the value has to be handed down. It cannot happen in the setter of `ToleranceSigmaDefault`, because JSON keys may come in any order and `scenarios` may be read before or after the default. System.Text.Json offers `IJsonOnDeserialized`, whose callback runs once the object is fully populated, and at that point the order no longer matters. The interface lives in `System.Text.Json.Serialization`, which the attributes here already need. It arrived with version 6 of the library, so the referenced version still has to be checked if the project targets an older framework.

Baselines are also built directly in code, in the tests for example, and no deserializer callback runs there. For those I make the handing-down step a public method, `ApplyToleranceSigmaDefault`, and the callback simply calls it. Code that never calls it gets 2.0 for an unset metric, exactly as now, and code that wants the file default applied asks for it once the object is complete. Calling it again is harmless: it refreshes the inherited value and never touches a metric's own one.

Nulls need some care because this now runs during loading. The initializers cover a missing key, but a JSON null for `scenarios` or `metrics` replaces the empty dictionary, and an entry can be null as well. Today such a file deserializes without complaint, and I do not want the new step to turn that into a `NullReferenceException` from inside the deserializer. The walk therefore skips null dictionaries and null entries and leaves it to later code to deal with them as it does now.

I do not judge the file's default. A `$tolerance_sigma_default` of 0 now gives inheriting metrics a tolerance of 0, which is strict but is what the file says. When the key is absent the file-level value is 2.0, so metrics without their own tolerance still end up at 2.0. Both starting values come from one internal constant, `BuiltInToleranceSigma`, so they cannot drift apart.

Writing a baseline back out deserves a thought too. `tolerance_sigma` is still written for every metric, with the effective number, so an inherited 2.5 becomes an explicit 2.5 in the output. That is the same habit as today, when an absent value is written as 2. The new fields are private and the new members are methods or a constant, so no new key appears in the JSON. Several comments become false with this change, namely the one that calls the per-metric default independent and the header's remark that tolerances fall back to 2.0, so I correct them along with the code.

Tests should pin the loading cases first: a default of 2.5 reaches a metric without the key, and it does so with `$tolerance_sigma_default` placed before and after `scenarios`. A metric stating 2 or 0 must keep that value, and a file with neither key must give 2.0. Beyond that I would cover a null `scenarios` that still loads, and a baseline built in code that reads 2.0 before `ApplyToleranceSigmaDefault` and the file's value after it.

@@ -3,8 +3,9 @@
  * through their constructors, and a mutable model of the baseline file that System.Text.Json fills
  * through the JsonPropertyName mappings. The baseline nests as file, then Scenarios under string
  * keys, then Metrics under string keys, then MetricBaseline. When a key is missing from the JSON,
- * the property initializers act as defaults: tolerances fall back to 2.0 and the dictionaries
- * start empty, so a lookup finds nothing instead of hitting null.
+ * the property initializers act as defaults: the file-level tolerance falls back to 2.0 and the
+ * dictionaries start empty, so a lookup finds nothing instead of hitting null. A metric without a
+ * tolerance of its own takes the file-level one, which is handed down once the whole file is read.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -67,9 +68,16 @@
     /// `interest_set_update_ms.p95`/`net_*` — сознательный asymmetric tolerance (скрипт
     /// `build_baseline_for_branch.py`, docstring). Для остальных метрик значение `2` — fallback
     /// паритет с DOP-угадыванием `u2-concurrent-compare/scripts/analyze.py::sigma_tol()`.
+    /// Метрика без своего `tolerance_sigma` (например, в файле, правленном руками) наследует
+    /// `$tolerance_sigma_default`; собственное значение метрики, включая `0`, всегда главнее.
     /// </summary>
-    public sealed class BaselineMetricsFile
+    public sealed class BaselineMetricsFile : IJsonOnDeserialized
     {
+        /// <summary>
+        /// Tolerance used when neither the metric nor the file states one.
+        /// </summary>
+        internal const double BuiltInToleranceSigma = 2.0;
+
         /// <summary>
         /// The null! only silences nullable warnings. If the file lacks this key, the property
         /// stays null at runtime, and the same holds for the other string properties here.
@@ -85,14 +93,54 @@
         [JsonPropertyName("$run_count_per_scenario")] public int RunCountPerScenario { get; set; }
         /// <summary>
         /// The initializer applies only when the key is absent. A value in the file overrides it.
+        /// Metrics without a tolerance of their own receive this value through
+        /// <see cref="ApplyToleranceSigmaDefault"/>.
         /// </summary>
-        [JsonPropertyName("$tolerance_sigma_default")] public double ToleranceSigmaDefault { get; set; } = 2.0;
+        [JsonPropertyName("$tolerance_sigma_default")] public double ToleranceSigmaDefault { get; set; } = BuiltInToleranceSigma;
         [JsonPropertyName("scenarios")] public Dictionary<string, ScenarioBaseline> Scenarios { get; set; } = new();
+
+        /// <summary>
+        /// Hands ToleranceSigmaDefault down to every metric that has no tolerance of its own. This
+        /// happens by itself after deserialization. A baseline built in code has to call it once
+        /// the default and the metrics are in place. Repeated calls never touch a metric's own value.
+        /// </summary>
+        public void ApplyToleranceSigmaDefault()
+        {
+            // A JSON null replaces the empty dictionary from the initializer.
+            if (Scenarios == null)
+            {
+                return;
+            }
+
+            foreach (var scenario in Scenarios.Values)
+            {
+                scenario?.InheritToleranceSigma(ToleranceSigmaDefault);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the whole object is read, so the order of the keys in the file does not matter.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized() => ApplyToleranceSigmaDefault();
     }
 
     public sealed class ScenarioBaseline
     {
         [JsonPropertyName("metrics")] public Dictionary<string, MetricBaseline> Metrics { get; set; } = new();
+
+        internal void InheritToleranceSigma(double toleranceSigma)
+        {
+            // As with Scenarios, a JSON null can stand here instead of the empty dictionary.
+            if (Metrics == null)
+            {
+                return;
+            }
+
+            foreach (var metric in Metrics.Values)
+            {
+                metric?.InheritToleranceSigma(toleranceSigma);
+            }
+        }
     }
 
     public sealed class MetricBaseline
@@ -110,9 +158,23 @@
         [JsonPropertyName("$gate_rule")] public string GateRule { get; set; } = null!;
         [JsonPropertyName("$note")] public string Note { get; set; } = null!;
         /// <summary>
-        /// This per-metric default is independent of ToleranceSigmaDefault. No code here links the
-        /// two values, so changing the file-level default does not change this fallback.
+        /// The metric's own tolerance if one was set, even if it is 0. Otherwise the file-level
+        /// default that was handed down, or 2.0 if none was.
         /// </summary>
-        [JsonPropertyName("tolerance_sigma")] public double ToleranceSigma { get; set; } = 2.0;
+        [JsonPropertyName("tolerance_sigma")]
+        public double ToleranceSigma
+        {
+            get => _ownToleranceSigma ?? _inheritedToleranceSigma;
+            set => _ownToleranceSigma = value;
+        }
+
+        // Null means that no value was set, which keeps an explicit 2.0 apart from a missing key.
+        private double? _ownToleranceSigma;
+        private double _inheritedToleranceSigma = BaselineMetricsFile.BuiltInToleranceSigma;
+
+        internal void InheritToleranceSigma(double toleranceSigma)
+        {
+            _inheritedToleranceSigma = toleranceSigma;
+        }
     }
 }
